The connect tests cover a LAN connection made from the connect window, a USB connection given on the command line, and a refused LAN connection given on the command line. Nothing checks that a successful LAN connection given as command-line address and port loads the unit into the main window.

Today `ConnectTests` reaches the unit in two ways that succeed. The first test fills the connect window with 127.0.0.1 and `fixture.Port` and clicks Connect. The second passes a pty link path to `Start`. Passing address and port straight to `Start` appears only in the refused-connection test, `Start("127.0.0.1", port.ToString())`, where the port has nothing listening. So the argument path for LAN is tested only for failure. If the program parsed the arguments wrongly, or fell back to some other communication type when given them, no test would catch it. An unparsed port would also end in "Open error", which is what the refused test expects anyway.

I want a fourth test that mirrors the refused one but points at `fixture.Port`, where the unit answers. It should assert that the main window is shown, that no messages were recorded, that the serial label matches `fixture.Unit.Serial`, and that `Program.form_intf.GetCommtype()` reports `COMMTYPE.LAN`. Reusing the shape of the USB test, with a Job that only copies the serial label, keeps it short and avoids depending on which panel values earlier tests left in the shared fixture. I read the serial from the fixture rather than hard-coding "SN4711", because `IClassFixture` shares the unit and test order is not fixed.

I considered also asserting that `OnConnectWindow` is never called when arguments are given. The refused test suggests the window is handed over only after a failed attempt. Still, I would have to check how `ProgramRun` drives the window when arguments connect, so I leave that out rather than pin down behaviour I am only probably right about.

For the same host, the two tests now differ only in the port. `Start("127.0.0.1", "<closed port>")` gives messages { "Open error" } and MainShown false. `Start("127.0.0.1", fixture.Port.ToString())` should give no messages, MainShown true and a LAN comm type. The header comment lists "three ways a connection can go", so it has to name the new case too. The new test goes between the USB and refused tests so the file order matches that list.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole program through ProgramRun against the unit held by the shared UnitFixture,
- * which answers on a local TCP port, and checks three ways a connection can go. The first test
+ * which answers on a local TCP port, and checks four ways a connection can go. The first test
  * fills the connect window for LAN, the second reaches the same port through a pseudo terminal
- * that socat relays to it, and the third uses a port nothing listens on. Each test checks what the
+ * that socat relays to it, the third passes the unit's address and port to Start as arguments,
+ * and the fourth uses a port nothing listens on. Each test checks what the
  * main window shows, the messages ProgramRun recorded, and the communication type
  * Program.form_intf reports after the run.
  */
@@ -113,6 +114,21 @@
         }
 
         [Fact]
+        public void ConnectByLanFromTheArgumentsLoadsTheUnitIntoTheMainWindow()
+        {
+            string serial = null;
+            // Start is given the address and port instead of a filled connect window, the same
+            // way as in the refused test below but with the port the unit answers on.
+            ProgramRun run = new ProgramRun { Job = main => serial = main.labelSerialNo.Text }
+                .Start("127.0.0.1", fixture.Port.ToString());
+
+            Assert.True(run.MainShown);
+            Assert.Empty(run.Messages);
+            Assert.Equal(fixture.Unit.Serial, serial);
+            Assert.Equal(Communication.COMMTYPE.LAN, Program.form_intf.GetCommtype());
+        }
+
+        [Fact]
         public void RefusedConnectionShowsOpenErrorAndTheConnectWindowStays()
         {
             // Port 0 lets the system pick a free port, and stopping the listener at once leaves a
